The border that marks a highlighted assignment group is always yellow, which is hard to see against the near-white selected card. Let callers choose that color through a HighlightColor property on the group, taking effect on the next repaint. Yellow stays the default.

When ShowHighlight is true, the border pen is built as new Pen(Color.Yellow, 2f), whatever the selection state. The body and header colors sit in private fields, but this one is a literal in the middle of the brush building, so nothing outside can influence it. The contrast is weak in one ordinary case: _selectedBackColor is (254, 254, 254), and a yellow line two units wide on that is easy to miss, which defeats the purpose of a highlight.

I want a _highlightColor field beside the other colors, initialized to Color.Yellow, and a public HighlightColor property over it. Swapping yellow for a stronger fixed color would be smaller, but it would change every existing diagram and still suit only some palettes. Deriving the color from the selection state would blur the rule stated in the comment, that highlight takes precedence over selection for the border only. The body and header colors are no part of this.

The delicate part is the cached pen. The build step probably returns early while its cached objects exist and the selection and highlight state are unchanged, so storing a new color alone would leave an already highlighted group in the old one. The setter therefore disposes _borderPen, sets it to null and invalidates the views, so the next paint has to build a fresh pen. If no pen has been built yet, the null check skips the disposal. Setting the color on a group that is not highlighted costs one rebuild of the cached pen and brushes and shows nothing until the highlight comes on.

A highlighted group that never sets the property gets a yellow pen of width 2 today and gets the same afterwards. With HighlightColor set to Color.OrangeRed, today's literal would still give yellow, while the new line gives an orange-red pen of width 2. A fully transparent color makes the highlighted border invisible, and I leave that to the caller. A test should pin down the yellow default and a color change made while the group is already highlighted and painted, since that is where a stale pen would show.

@@ -40,6 +40,7 @@
     private Color _selectedBackColor = Color.FromArgb(254, 254, 254);
     private Color _assignmentHeaderColor = Color.FromArgb(9, 54, 120);
     private Color _selectedHeaderColor = Color.FromArgb(1, 106, 58);
+    private Color _highlightColor = Color.Yellow;
     /// <summary>
     /// These cached outlines are replaced in RefreshPaths whenever the group's bounds change, and
     /// PaintDecoration fills them.
@@ -121,6 +122,27 @@
       {
         this._icon = value;
         // Repaints the views so the new icon appears in the header.
+        this.InvalidateViews();
+      }
+    }
+
+    /// <summary>Gets or sets the border color used while the node is highlighted.</summary>
+    public Color HighlightColor
+    {
+      get
+      {
+        return this._highlightColor;
+      }
+      set
+      {
+        this._highlightColor = value;
+        // RefreshBrushes keeps the cached pen while nothing else changes, so it is dropped here to
+        // have the next paint build one in the new color.
+        if (this._borderPen != null)
+        {
+          this._borderPen.Dispose();
+          this._borderPen = null;
+        }
         this.InvalidateViews();
       }
     }
@@ -268,7 +290,7 @@
         // Highlight takes precedence over selection for the border only. The body and header keep
         // their selection colors.
         if (this._parentNode.ShowHighlight)
-          this._borderPen = new Pen(Color.Yellow, 2f);
+          this._borderPen = new Pen(this._highlightColor, 2f);
         // This uses the current _shadowPath, which is why PaintDecoration calls RefreshPaths
         // before RefreshBrushes.
         this._shadowBrush = new PathGradientBrush(this._shadowPath);
